Taking a piece of a ByteString is expensive today. Both Substring overloads, and TrimEnd whenever it trims something, copy every byte they keep, so code that consumes a text from the front copies the remainder again at each step. We want taking a substring or trimming the end to cost the same however long the kept text is. Contents, returned instances and exception types must stay as they are for every operation, including on pieces of pieces. It is acceptable that a piece keeps its source text in memory, and that the message of a bad-range exception reads differently.

Substring allocates an array of count bytes and fills it with Array.Copy, and the one-argument overload passes everything from startIndex to the end into it. TrimEnd does the same once it finds something to trim: it allocates i + 1 bytes and copies them. The work is therefore proportional to the text that is kept, not to the text that is dropped. Dropping one character from the front of a 10-byte string copies 9 bytes, and consuming that string one character at a time copies 9 + 8 + ... + 1 = 45 bytes.

That is the wrong cost for the way this type is probably used. The program has a scanner and parsers that read lines and tokens held as ByteString, and DocumentPrinter trims trailing spaces from a line before it appends the text. Cutting a prefix or a tail off a line ought to be close to free in such code.

The copies exist because an instance is defined by its whole array: the length is bytes.Length and the text always begins at index 0. Nothing else requires them. ReplaceCharAt, Prepend and Append each write only to an array they have just allocated, and they wrap it when they have finished. An array is never modified once an instance holds it, so two instances can safely look at the same one.

I therefore give each instance a start and a length beside bytes, and let Substring and TrimEnd return an instance with the same array and different bounds. I mark all three fields readonly. That stops a field from being reassigned but does not protect the array elements, so the rule that the array is never written to goes into a comment on the field, and the sharing of the array goes into the header comment.

The alternative is to leave this type alone and have callers carry a string together with a position. That would spread index arithmetic over every consumer and change what they pass around, whereas the representation is private here and can change without any caller noticing. Append still copies the whole string for each character. Making it cheaper needs spare capacity and a rule about who may write into it, which is a different design, so I leave it as it is.

Take "abcd" and call Substring(1, 2). Today that allocates a 2-byte array holding 'b' and 'c'. With the new fields the result refers to the original 4-byte array with start 1 and length 2, so CharAt(0) reads bytes[1] and returns 'b', and ToString walks indexes 1 and 2 and gives "bc". A further Substring(1) on that piece adds its own offset to the existing one, giving start 2 and length 1, which is "c". For "ab--" trimmed of '-', the scan stops at i = 1 as it does now, and the result has start 0 and length 2 over the same array.

The main danger is that the array no longer enforces the bounds of the string. On the "bc" piece above, CharAt(2) has to fail, yet bytes[3] exists and holds 'd'. CharAt today relies on the runtime to throw IndexOutOfRangeException, so it now has to compare the index with length and throw that exception itself. Index -1 would similarly reach 'a' and needs the same check.

Substring needs an explicit range check for the same reason. A negative count currently fails with OverflowException when the array is sized, and this is also what Substring(startIndex) gives when startIndex is past the end. A negative startIndex gives ArgumentOutOfRangeException, and a range that runs past the end gives ArgumentException. I keep those three types and test the negative count first, because it is also the first thing to fail today. The comparison is written as startIndex > length - count, so that a large startIndex and count cannot overflow when added together. Only the wording of the two argument exceptions differs, because Array.Copy no longer produces it.

ReplaceCharAt is the most delicate method. Its append case depends on index being equal to the string's length, so for the "bc" piece index 2 must append and give "bcX". Comparing with bytes.Length, which is 4, would miss that. The sizing expression and both copies also have to use the length of the string and add start to their source positions.

It also has an odd corner: nothing rejects a negative count. On a string "bc", ReplaceCharAt(0, -1, 'X') computes a source position of -1, and Array.Copy throws ArgumentOutOfRangeException. On a piece with start 1, the position -1 + 1 is a valid index, and the copy would silently pull in the 'a' in front of the piece. Running both source ranges through the same check as Substring keeps the exception. I place the checks after the array is allocated, so a negative array size still fails first with OverflowException.

The instances that come back should not change either. Nothing here shows whether any caller compares by reference, so I do not want to find out by accident. TrimEnd still returns this when there is nothing to trim and Empty when everything goes, and Substring still returns a new instance even for the full range or for a count of 0. IsEmpty loses its null test: the public constructor cannot leave bytes null, because GetBytes throws on a null string, and the private constructors are only given real arrays.

The price is memory retention. A 3-byte piece of a 10,000-byte text keeps all 10,000 bytes reachable for as long as the piece lives. The texts here are probably single lines and short tokens, so I accept that instead of adding a size threshold at which pieces are copied. If large texts ever go through this class, that decision has to be checked again.

Tests should concentrate on pieces that have hidden bytes on both sides, such as "bc" taken from "abcd". They should pin down GetLength, CharAt at -1 and 2, ToString, a nested Substring, ReplaceCharAt in the middle and at the end, TrimEnd, Prepend and Append, and then confirm that the source still reads "abcd". The exception types for bad ranges deserve one case each, and so does the negative count in ReplaceCharAt. Two more checks should confirm that TrimEnd returns the same instance when nothing is trimmed and Empty when everything is.

@@ -3,72 +3,108 @@
  * each byte as one char. Edits return new instances, except that TrimEnd returns the same instance
  * when nothing is trimmed, and Empty is shared. A character outside ASCII becomes several bytes,
  * and ToString turns each of those into its own char.
+ * Substring and TrimEnd do not copy: their results share the byte array of the string they were
+ * taken from, and keep that array alive.
  */
 using System;
 using System.Text;
 
 internal sealed class ByteString
 {
-    private byte[] bytes;
+    // The text is the run of length bytes that begins at start. Other instances may share the
+    // array, so it must never be written to once an instance holds it.
+    private readonly byte[] bytes;
+
+    private readonly int start;
+
+    private readonly int length;
 
     internal static readonly ByteString Empty = new ByteString(string.Empty);
 
     internal ByteString(string str)
     {
         bytes = Encoding.UTF8.GetBytes(str);
+        length = bytes.Length;
     }
 
     private ByteString(byte[] data)
+        : this(data, 0, data.Length)
+    {
+    }
+
+    private ByteString(byte[] data, int offset, int count)
     {
         bytes = data;
+        start = offset;
+        length = count;
     }
 
     internal int GetLength()
     {
-        return bytes.Length;
+        return length;
     }
 
     internal bool IsEmpty()
     {
-        if (bytes != null)
-        {
-            return bytes.Length == 0;
-        }
-        return true;
+        return length == 0;
     }
 
     internal char CharAt(int index)
     {
-        return (char)bytes[index];
+        if (index < 0 || index >= length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+        return (char)bytes[start + index];
     }
 
     internal ByteString Substring(int startIndex)
     {
-        return Substring(startIndex, bytes.Length - startIndex);
+        return Substring(startIndex, length - startIndex);
     }
 
     internal ByteString Substring(int startIndex, int count)
     {
-        byte[] array = new byte[count];
-        Array.Copy(bytes, startIndex, array, 0, count);
-        return new ByteString(array);
+        // A negative count fails the way sizing an array with it does.
+        if (count < 0)
+        {
+            throw new OverflowException();
+        }
+        CheckRange(startIndex, count);
+        return new ByteString(bytes, start + startIndex, count);
+    }
+
+    // The array can hold bytes before and after this string, so its own bounds checks would let
+    // a bad range read text that belongs to another instance.
+    private void CheckRange(int startIndex, int count)
+    {
+        if (startIndex < 0 || count < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        if (startIndex > length - count)
+        {
+            throw new ArgumentException("The range runs past the end of the string.");
+        }
     }
 
     internal ByteString ReplaceCharAt(int index, int count, char replaceChar)
     {
-        bool flag = index == bytes.Length;
+        bool flag = index == length;
         // Replaces count bytes at index with one byte, or appends when index equals the length and
         // count is then ignored. For example, "abcd" with index 1, count 2 and 'X' gives a length
         // of 4 + 1 - 2 = 3 and "aXd".
-        byte[] array = new byte[bytes.Length + 1 - (flag ? 0 : count)];
-        Array.Copy(bytes, 0, array, 0, index);
+        byte[] array = new byte[length + 1 - (flag ? 0 : count)];
+        CheckRange(0, index);
+        Array.Copy(bytes, start, array, 0, index);
         array[index] = (byte)replaceChar;
         if (!flag)
         {
             int destinationIndex = index + 1;
             int startIndex = index + count;
-            int length = bytes.Length - index - count;
-            Array.Copy(bytes, startIndex, array, destinationIndex, length);
+            int restLength = length - index - count;
+            CheckRange(startIndex, restLength);
+            Array.Copy(bytes, start + startIndex, array, destinationIndex, restLength);
         }
         return new ByteString(array);
     }
@@ -78,29 +114,26 @@
         int i;
         // Scans back past trailing ch, so "ab--" trimmed of '-' stops at i = 1 and yields "ab",
         // while a string made only of ch yields the shared Empty.
-        for (i = bytes.Length - 1; i >= 0 && bytes[i] == (byte)ch; i--)
+        for (i = length - 1; i >= 0 && bytes[start + i] == (byte)ch; i--)
         {
         }
         if (i < 0)
         {
             return Empty;
         }
-        if (i == bytes.Length - 1)
+        if (i == length - 1)
         {
             return this;
         }
-        byte[] array = new byte[i + 1];
-        Array.Copy(bytes, 0, array, 0, i + 1);
-        return new ByteString(array);
+        return new ByteString(bytes, start, i + 1);
     }
 
     public override string ToString()
     {
         StringBuilder stringBuilder = new StringBuilder();
-        byte[] array = bytes;
-        foreach (byte b in array)
+        for (int i = 0; i < length; i++)
         {
-            stringBuilder.Append((char)b);
+            stringBuilder.Append((char)bytes[start + i]);
         }
         return stringBuilder.ToString();
     }
@@ -109,7 +142,7 @@
     {
         byte[] array = new byte[str.GetLength() + 1];
         array[0] = (byte)ch;
-        Array.Copy(str.bytes, 0, array, 1, str.GetLength());
+        Array.Copy(str.bytes, str.start, array, 1, str.GetLength());
         return new ByteString(array);
     }
 
@@ -117,7 +150,7 @@
     {
         byte[] array = new byte[str.GetLength() + 1];
         array[str.GetLength()] = (byte)ch;
-        Array.Copy(str.bytes, 0, array, 0, str.GetLength());
+        Array.Copy(str.bytes, str.start, array, 0, str.GetLength());
         return new ByteString(array);
     }
 }
